The quit checks in the start-up tests only look at the state after the last command. They would pass if the kiosk had already quit, or if the shader had never been loaded in the first place. Closing the update panel is checked only at the tail of the download scenario, and nothing says that closing must leave the installer unopened. Please make every quit check prove that its own click or key press caused the quit, give closing the panel its own case, and have an ordinary start confirm that the kiosk keeps running.

The tests decide whether the kiosk has quit by reading HeadlessPlayer.HasQuit after a scripted command. That value is reached through the type, not through the Kiosk instance, so it probably outlives a single kiosk unless the harness resets it. None of the three places that assert it looks at it beforehand. Each therefore proves that the kiosk is down at that moment, not that the click or key just sent brought it down.

The update panel scenario is where this hurts most. One test starts a kiosk, clicks downloadButton and asserts that HasQuit is true, then starts a second kiosk in the same method and clicks closeButton. Suppose the flag carried over as true and closeButton did nothing at all: the present final Assert.True still passes. With a check that the flag is false just before the click, the same situation fails before the command is even sent. If the harness does reset the flag, as I expect, the extra check costs nothing and documents what the later one relies on.

The addresses have the same weakness. After the download click the test asks only whether Application.OpenedUrls contains the installer address, so an entry left from earlier would satisfy it, and so would a click that opened the installer twice. After the close click nothing is asked about addresses. If closeButton opened the installer and then quit, the present lines would pass, although a visitor who dismisses the panel should probably not be sent to a download.

I put all of this into one private helper, QuitWith, which takes the kiosk and the single command that has to end it. It asserts that HasQuit is false, remembers how many addresses are recorded, runs the command, asserts that HasQuit is true, and returns only the addresses recorded since. Repeating the extra assertions beside each command would also work, but the order matters and is easy to get wrong in the next quit case somebody writes. With a helper the order is settled once.

Taking the addresses past the earlier count, rather than asserting that the list starts out empty, keeps the check honest whether or not the harness clears the list between kiosks. With one older entry and one new one, the helper returns an array of just the new one. With one older entry and a click that opens nothing, it returns an empty array, whereas a plain Contains over the whole list could still find the old entry. This assumes that OpenedUrls is an ordered sequence of strings that new addresses are appended to. The name and the current Contains call suggest so, but it should be confirmed against the harness.

For the download button I then require exactly one new address and compare it with the installer address already in the test. That is stricter than the present Contains and gives up nothing: the address still has to be there. For the close button and for Escape I require the returned array to be empty.

Closing the panel deserves its own test. At present it sits behind the download steps, so any failure in the first block hides whether closing works. Splitting it means that both tests need server data with a different desktop version, so the copying and the rewriting of version.json move into a small shared helper that returns the folder. Each test gets its own copy, which keeps them independent of each other and leaves the original data alone, as the current comment asks. The JSON text and the path stay exactly as they are, so the panel appears under the same condition as now.

The Escape test has a gap of a different sort. It ends by asserting that Shader.Find returns null for Museum/Standard and takes that as proof that quitting unloaded the bundles. If the bundles had never loaded, the lookup would return null before the key press and after it, and the present assertions would be satisfied. I look the shader up once the menu is shown and require it to be found, so the later null means that something really went away. This relies on the bundles being loaded by the time WaitForMenu returns, which is probably what reaching the menu implies.

I do not ask for the shader before the quit in the update panel tests. Whether bundles are loaded while that panel is up is a separate question, and the loading panel is still on screen there. Putting the shader check into QuitWith would force that assumption onto those cases, so it stays in the Escape test, the only one that speaks about unloading.

The ordinary start gets the opposite check. Once the exhibits click has brought up TrainListScreen, HasQuit must still be false. It is a small assertion, but it pins down that starting and using a menu button does not raise the flag, which the other tests now depend on as their starting state.

Counting, skipping and turning the sequence into an array need System.Linq, so the file gains that import. The header comment describes Run, WaitShown and WaitUntil, so it should also say what QuitWith promises, because a reader will meet it in three tests. What remains to verify is that a fresh Kiosk really does start with HasQuit false. If it does not, the close test can fail when it follows another quitting test, and the reset then belongs in the harness rather than in a weaker check here.

@@ -3,9 +3,11 @@
  * the menu, the update panel, an offline start from caches, and quitting with Escape. Each test
  * disposes its Kiosk when it ends. The offline test builds its second kiosk from the first one
  * after the first is disposed. Run sends scripted commands such as clicks, keys and waits, while
- * WaitShown and WaitUntil poll until the expected scene state appears.
+ * WaitShown and WaitUntil poll until the expected scene state appears. QuitWith sends the one
+ * command that has to quit the kiosk, and checks that the kiosk was still running before it.
  */
 using System.IO;
+using System.Linq;
 using SelvoRo.UI.Desktop;
 using UnityEngine;
 using Xunit;
@@ -32,16 +34,15 @@
 
             kiosk.Run("click UIRoot/MainScreenDesktop/exhibitsButton");
             kiosk.WaitShown("TrainListScreen", "UIRoot");
+            // Nothing in an ordinary start may quit the kiosk; the quit checks in the other tests
+            // build on that.
+            Assert.False(HeadlessPlayer.HasQuit);
         }
 
         [Fact]
         public void ADifferentServerVersionShowsTheUpdatePanelWithTheMenuUnwired()
         {
-            // The test edits a copy of the server data so that other tests still see the original
-            // version.
-            var data = Kiosk.CopyServerData();
-            // A desktop version other than the app's own is what brings up the update panel.
-            File.WriteAllText(Path.Combine(data, "api", "ru", "version.json"), "{\"desktop\":\"2.0.0\"}");
+            var data = CopyServerDataWithAnotherVersion();
 
             using (var kiosk = new Kiosk(serverData: data))
             {
@@ -52,19 +53,20 @@
                 Assert.DoesNotContain("TrainListScreen", kiosk.Show("UIRoot"));
                 Assert.Contains("loadingPanel", kiosk.Show("UIRoot"));
 
-                kiosk.Run("click UIRoot/MainScreenDesktop/updateVersionPanel/downloadButton");
-                Assert.Contains("https://downloads.example/MuseumInstaller.msi", Application.OpenedUrls);
-                Assert.True(HeadlessPlayer.HasQuit);
+                // The click has to open the installer, once, and nothing else.
+                var opened = QuitWith(kiosk, "click UIRoot/MainScreenDesktop/updateVersionPanel/downloadButton");
+                Assert.Equal("https://downloads.example/MuseumInstaller.msi", Assert.Single(opened));
             }
+        }
 
-            // A second kiosk on the same data checks the close button, which quits just as the
-            // download button does.
-            using (var kiosk = new Kiosk(serverData: data))
-            {
-                kiosk.WaitShown("updateVersionPanel");
-                kiosk.Run("click UIRoot/MainScreenDesktop/updateVersionPanel/closeButton");
-                Assert.True(HeadlessPlayer.HasQuit);
-            }
+        [Fact]
+        public void ClosingTheUpdatePanelQuitsWithoutOpeningTheInstaller()
+        {
+            using var kiosk = new Kiosk(serverData: CopyServerDataWithAnotherVersion());
+            kiosk.WaitShown("updateVersionPanel");
+
+            // The close button quits just as the download button does, but opens no address.
+            Assert.Empty(QuitWith(kiosk, "click UIRoot/MainScreenDesktop/updateVersionPanel/closeButton"));
         }
 
         [Fact]
@@ -99,11 +101,37 @@
             using var kiosk = new Kiosk();
             kiosk.WaitForMenu();
 
-            // A single Escape key on the menu is enough to quit.
-            kiosk.Run("key Escape");
-            Assert.True(HeadlessPlayer.HasQuit);
+            // The shader has to be there first, or its absence after the quit would show nothing.
+            Assert.NotNull(Shader.Find("Museum/Standard"));
+            // A single Escape key on the menu is enough to quit, and it opens no address.
+            Assert.Empty(QuitWith(kiosk, "key Escape"));
             // The shader can no longer be found, which shows the bundles were unloaded on quit.
             Assert.Null(Shader.Find("Museum/Standard"));
         }
+
+        /// <summary>
+        /// Runs the one command that has to quit a kiosk still running, and returns the addresses
+        /// that were opened while it ran.
+        /// </summary>
+        private static string[] QuitWith(Kiosk kiosk, string command)
+        {
+            // Were the kiosk already down, the check after the command would pass whatever it did.
+            Assert.False(HeadlessPlayer.HasQuit);
+            var openedBefore = Application.OpenedUrls.Count();
+            kiosk.Run(command);
+            Assert.True(HeadlessPlayer.HasQuit);
+            return Application.OpenedUrls.Skip(openedBefore).ToArray();
+        }
+
+        /// <summary>Returns a folder of server data whose desktop version brings up the update panel.</summary>
+        private static string CopyServerDataWithAnotherVersion()
+        {
+            // Only a copy of the server data is edited, so that other tests still see the original
+            // version.
+            var data = Kiosk.CopyServerData();
+            // A desktop version other than the app's own is what brings up the update panel.
+            File.WriteAllText(Path.Combine(data, "api", "ru", "version.json"), "{\"desktop\":\"2.0.0\"}");
+            return data;
+        }
     }
 }
